A flag on a page whose control is a plain HTML checkbox is captured wrongly. A ticked box is stored as false, or it is reported as invalid data when the box has a value attribute. Such checkboxes should be read by whether they are ticked, as server CheckBox controls already are.

In CaptureData, a Boolean column reads a server CheckBox through its Checked property. Every other control goes through ControlValue and then ToFlag. ControlValue tests for HtmlInputControl before it falls back to "", and HtmlInputCheckBox derives from HtmlInputControl. So an HTML checkbox returns its Value, which is its value attribute and is empty when none is set. That has nothing to do with whether the box is ticked.

Take a ticked HtmlInputCheckBox with no value attribute. Today ControlValue gives "", ToFlag treats empty as a valid false, and the row silently gets false. Now give the same box value="on". ControlValue gives "on", ToFlag rejects it, and errormessage gains "Invalid data for <name> : on. " whether the box is ticked or not. With the fix, the first box stores true. The second box stores true or false by its state and adds no error.

I could loosen ToFlag so it accepts "on". That would still ignore the ticked state, so the value would be wrong in both directions. The real fix is to read Checked, the same way the code already does for CheckBox. That means two changes. The Boolean branch reads HtmlInputCheckBox.Checked directly, beside the CheckBox case. ControlValue tests HtmlInputCheckBox before the general HtmlInputControl case and returns Checked.ToString(), as it already does for CheckBox. The ControlValue change also covers an HTML checkbox bound to a string column: it now stores "True"/"False" instead of its value attribute, matching what a server CheckBox gives there. A caller would notice this. The comment in the Boolean branch has to name both kinds of checkbox.

HtmlInputCheckBox lives in System.Web.UI.HtmlControls, which is already imported, so no new import is needed. Radio buttons stay as they are. An HtmlInputRadioButton's value is meaningful as a group choice, and that is a separate question. A test should build a form with an HtmlInputCheckBox named <page_id>_<control_id> for a CB control. It should check that ticked gives true and unticked gives false with errormessage empty, both with and without a value attribute.

@@ -121,10 +121,12 @@
                 if (dt.Columns[column].DataType == typeof(bool))
                 {
                     bool flag;
-                    // A real CheckBox is read directly. Any other control must post true, false or
-                    // empty text.
+                    // A real CheckBox or an HTML checkbox is read directly by whether it is ticked.
+                    // Any other control must post true, false or empty text.
                     if (c is CheckBox)
                         dr[column] = ((CheckBox)c).Checked;
+                    else if (c is HtmlInputCheckBox)
+                        dr[column] = ((HtmlInputCheckBox)c).Checked;
                     else if (ToFlag(ControlValue(c), out flag))
                         dr[column] = flag;
                     else
@@ -155,6 +157,10 @@
             return ((ListControl)c).SelectedValue;
         if (c is HiddenField)
             return ((HiddenField)c).Value;
+        // An HTML checkbox is an HtmlInputControl too, but its Value is its value attribute
+        // (empty when none is set), not whether it is ticked.
+        if (c is HtmlInputCheckBox)
+            return ((HtmlInputCheckBox)c).Checked.ToString();
         if (c is HtmlInputControl)
             return ((HtmlInputControl)c).Value;
         if (c is HtmlSelect)
